UpdateLocConverge treats a wave as finished with its convergence location as soon as it has shipped any quantity at all. A wave that has sent out 40 of 100 pieces therefore no longer keeps the location, which is set to Free while the rest of the goods may still be standing there, so another wave could be sent to the same spot. Callers should be able to ask for the location to stay occupied until its waves are fully shipped, cancelled or closed. Callers that do not ask for this must get exactly today's behaviour.

UpdateLocConverge loads the waves whose LOC_CONVERGE matches the given code and frees the location unless at least one of them is still open. Open is a single inline condition: TOTAL_SHIPPED_QTY is zero or less, and the status is neither Cancelled nor Closed. All three parts must hold, so the first positive shipped quantity is enough to take a wave out of consideration, however much of it remains.

That suits a site where a location is handed on once loading begins, but not one where a wave leaves in several loads. There the status goes to Free after the first load, although part of the wave is probably still on the floor. The method has no way to express the stricter rule, since it accepts only the location code and the repository. A caller wanting it would have to query the waves itself and repeat the same test, which is how two rules for one location drift apart.

I want the choice to sit with the caller and to be off by default. The shipping code calls this method with the wave's LOC_CONVERGE and a repository, and that call has to keep compiling and keep its result. A trailing optional boolean does both. Changing the rule outright would be shorter, but it would hold locations longer for everyone, including sites that rely on the early release.

For the stricter test I prefer the wave status to comparing shipped quantity with ordered quantity. A wave that was allocated short can finish without ever reaching its ordered total, and a quantity comparison would then hold its location indefinitely. The wave already records Shipped as a status, so with the option on, a wave that has shipped something keeps the location until its status is Shipped. One thing still has to be checked: whether any later wave status exists beyond Shipped, because such a wave would count as holding under the stricter rule.

Putting another clause into the existing lambda would make a long line nearly unreadable, so I move the decision into a small private predicate that takes the wave and the flag. Its order matters. Cancelled and closed waves are ruled out first, then a wave with nothing shipped holds the location in both modes, and only then does the flag come into play. The strict mode can therefore only keep a location that the default would free; it never frees one that the default would keep. If the quantity can be null, the comparison with zero is false just as it is today, so the default result for that case does not move either.

Take a location with one wave in status PartShipped and a shipped quantity of 40. Under the present condition 40 <= 0 is false, Any finds nothing, and the location is set to Free. With the new code and no third argument, the predicate passes both early checks and returns false, so the location is freed as before. With the flag set it returns true, because PartShipped is not Shipped, and the location is left alone. For a Cancelled wave with a shipped quantity of 0, the present condition fails on the status and the location is freed; the predicate returns false at its first check in both modes, giving the same outcome.

The rest of the method stays out of this. The empty-code guard still comes first, a location without waves is still freed whatever the flag says, and the change to Free is still only staged through the repository. The option does not mark a location as occupied again once it has been freed, so a caller has to pass it from the first partial shipment onwards. The comment at the top of the file should mention the choice, and the comment above the condition has to stop spelling out a rule that now lives in the predicate.

Tests should pin the default first: a partly shipped wave frees the location when the argument is omitted. With the flag set, the same wave must keep it, and a Shipped wave with a positive quantity must release it. I would add a location shared by one Shipped and one PartShipped wave, which must stay occupied in strict mode, and a Closed wave that has shipped part of its quantity, which must not hold the location in either mode.

@@ -4,7 +4,9 @@
  * its waves is still open. ExecUpdateWaveOrder resolves all its repositories and the unit of work
  * from the passed context and commits only when asked. UpdateContarner and UpdateLocConverge work
  * through a repository the caller passes in and only stage updates, so committing them is left to
- * the caller. The three methods share no state and can be called in any order.
+ * the caller. UpdateLocConverge frees a location once its waves have begun shipping, or, when the
+ * caller asks for it, only once they are fully shipped. The three methods share no state and can be
+ * called in any order.
  */
 using SCM.WMS7.DTO;
 using SCM.WMS7.DTO.Enum;
@@ -219,7 +221,13 @@
             }
         }
 
-        public void UpdateLocConverge(string locConverge, CrudRepositoryBase _repo)
+        /// <summary>
+        /// 集货位上没有波次占用时，释放集货位
+        /// </summary>
+        /// <param name="locConverge">集货位</param>
+        /// <param name="_repo">仓储</param>
+        /// <param name="untilFullyShipped">true：部分发运的波次仍占用集货位；false：波次开始发运后即不再占用</param>
+        public void UpdateLocConverge(string locConverge, CrudRepositoryBase _repo, bool untilFullyShipped = false)
         {
             // An empty location code returns at once without a lookup or an error.
             if (string.IsNullOrEmpty(locConverge))
@@ -227,11 +235,9 @@
                 return;
             }
             var waves = _repo.GetByQuery<wave>(n => n.LOC_CONVERGE == locConverge);
-            // The location is freed when no wave uses it, or when no wave on it is still open. An
-            // open wave has shipped nothing and is neither Cancelled nor Closed. For example, a
-            // single wave with zero shipped quantity in any other status keeps the location
-            // occupied.
-            if (waves == null || waves.Count == 0 || !waves.Any(n => (n.TOTAL_SHIPPED_QTY <= 0 && OrderOptionStep.Cancelled.ToString() != n.WAVE_STATUS_SC && OrderOptionStep.Closed.ToString() != n.WAVE_STATUS_SC)))
+            // The location is freed when no wave uses it, or when none of its waves still holds
+            // it. One wave that holds it is enough to keep the location occupied.
+            if (waves == null || waves.Count == 0 || !waves.Any(n => IsHoldingLocConverge(n, untilFullyShipped)))
             {
                 // The location is looked up only when it is about to be freed. A code with no
                 // matching record raises a BusinessException, and none of this method's changes
@@ -248,6 +254,29 @@
                 _repo.Update(locConvergeData);
             }
         }
+
+        /// <summary>
+        /// 波次是否仍占用集货位
+        /// </summary>
+        /// <param name="waveModel">波次模型</param>
+        /// <param name="untilFullyShipped">部分发运的波次是否仍视为占用</param>
+        private static bool IsHoldingLocConverge(wave waveModel, bool untilFullyShipped)
+        {
+            // A Cancelled or Closed wave never holds its location, whatever it has shipped.
+            if (OrderOptionStep.Cancelled.ToString() == waveModel.WAVE_STATUS_SC || OrderOptionStep.Closed.ToString() == waveModel.WAVE_STATUS_SC)
+            {
+                return false;
+            }
+            // Any other wave that has shipped nothing holds its location in both modes.
+            if (waveModel.TOTAL_SHIPPED_QTY <= 0)
+            {
+                return true;
+            }
+            // Once shipping has begun, the wave holds its location only if the caller wants to
+            // wait for the Shipped status. The status is used rather than the ordered quantity,
+            // because a wave that was allocated short may never reach that quantity.
+            return untilFullyShipped && waveModel.WAVE_STATUS_SC != WaveStatus.Shipped.ToString();
+        }
     }
 
 }
